Logging verbosity is all-or-nothing: every logger in the agent compares against the one shared CurrentLevel. To see debug output from one area, such as the SCP channel or the FTP classes, the whole process has to go to DEBUG, and every other component floods the log as well. We want to give individual loggers, or a whole dotted family of logger names, their own level while everything else keeps following CurrentLevel. Such a setting should take effect on loggers that already exist, and it should be possible to remove it again. Nothing should change for code that never sets one.

Today a Logger is just a name plus a reference to shared static state. IsEnabledFor compares the requested level with the static CurrentLevel, and Log returns early when that check fails. The header comment says so plainly: the level and the appender list are static, so setting either affects every logger. The only way to hear more from one component is to lower CurrentLevel for the whole process.

That is where the gap is. Loggers are obtained by name through GetLogger, with names like "SCPChannel" and probably dotted names for the FTP classes. Those names already form a natural handle for selecting a subset of the output, but nothing uses them for anything except printing. When a problem sits in one channel, switching everything to DEBUG makes the rest of the agent very chatty, and the interesting lines get buried.

I want a per-name level override. The name carries the override, not the Logger instance. GetLogger returns a fresh Logger every time and callers keep them in static fields, so an instance setter would only reach whichever object the caller holds. A static table keyed by name reaches every logger with that name, including ones created before the override was set. The level is resolved on each call rather than cached in the constructor, so changing an override affects loggers that already exist.

I also want the override to cover a family of names, not just one exact string. The rule is to use the override for the longest dotted prefix of the logger's name, and otherwise CurrentLevel. Resolution strips one segment at a time with LastIndexOf('.') and tries the dictionary at each step. An override only ever matches at a dot boundary, so an override for "Ftp" does not capture "FtpClient". Only "Ftp" itself or "Ftp.Something" match. The dictionary uses the default string comparer, so matching is ordinal and case-sensitive, just like the names that get printed.

Here is a concrete example. CurrentLevel is INFO and SetLevel("EnterpriseDT.Net", Level.DEBUG) has been called. A logger named "EnterpriseDT.Net.Ftp" calling Debug("x") first tries "EnterpriseDT.Net.Ftp", finds nothing, then tries "EnterpriseDT.Net" and finds DEBUG. DEBUG >= DEBUG holds, so the line goes to the appenders. Under the present code the same call compares DEBUG against INFO and is dropped. The "SCPChannel" logger, in the same state, has no dot and no override, so it resolves to INFO and still drops debug output, exactly as it does now. If "EnterpriseDT.Net.Ftp" is also set to ERROR, that longer prefix wins for the FTP logger, so its Warn calls are dropped while the rest of "EnterpriseDT.Net" stays at DEBUG.

I am keeping CurrentLevel exactly as it is, a public static property defaulting to INFO. It becomes the fallback for names with no override. This matters because the program sets it at startup from the configured log level, and elsewhere code checks Logger.CurrentLevel == Level.DEBUG directly. Those reads still see the global setting. With no overrides set, ResolveLevel returns CurrentLevel for every name, so IsEnabledFor, InfoEnabled, ErrorEnabled and Log behave exactly as before for all existing callers.

The override table is a Dictionary<string, Level>, guarded the same way the appender list is, by locking the collection itself. Set, clear and resolve all take that lock. Resolution happens on every log call, including calls that end up dropped, so it has to be cheap. It is a few dictionary lookups under an uncontended lock, proportional to the number of dots in the name. I considered snapshotting the table into an immutable copy on each change to avoid the lock. For a logger whose bottleneck is appender I/O under a different lock, that is not worth the extra complexity.

There are some edge cases. SetLevel rejects a null or empty name with an ArgumentException. An empty key could only be reached by names that begin with a dot, and a silently ignored setting is worse than an error. ClearLevel with null simply does nothing, and ClearAllLevels empties the table so everything returns to CurrentLevel. A logger created with a null name skips the table and uses CurrentLevel; this avoids the ArgumentNullException that TryGetValue would throw. Odd names also resolve cleanly. "a..b" tries "a..b", then "a.", then "a". A name of "." tries "." and then the empty string, which can never be present, and falls back to CurrentLevel unless "." itself has an override.

Three comments have to be corrected because they become false. The header says setting the level affects every logger. The class summary says all loggers share one level. The comment in IsEnabledFor describes comparing against CurrentLevel. I am rewording all three to describe the effective level. The example in the IsEnabledFor comment (WARN lets WARN and ERROR through, ALL lets everything through) still holds when read against the effective level instead. I am also exposing EffectiveLevel as a read-only instance property. A caller that builds expensive diagnostics can then see what this particular logger will do, which IsEnabledFor already answers for a single level.

Some things I am deliberately leaving alone. The Debug(format, args) overload still formats before the level check, and the appender loop still stops at the first appender that throws. Both are real but separate concerns, and they belong in their own changes. Line formatting stays the same. An overridden logger prints the same timestamp, padded level and name as before, so nothing that reads the log files has to adapt.

A test should pin down four things. First, with no overrides, IsEnabledFor matches the plain comparison against CurrentLevel for every level. Second, an exact-name override and a dotted-prefix override both apply, and the longest prefix wins when two overlap. Third, a name that merely starts with the same characters, such as "FtpClient" against an override on "Ftp", is not affected. Fourth, setting or clearing an override changes the result for a Logger obtained before the change, and ClearAllLevels returns every logger to CurrentLevel. SetLevel with an empty name should throw.

@@ -1,7 +1,8 @@
 /*
- * Hands each message whose level passes the shared CurrentLevel to every registered appender as
- * one formatted line. Loggers differ only in the name they print; the level and the appender list
- * are static, so setting either affects every logger.
+ * Hands each message whose level passes the logger's effective level to every registered appender
+ * as one formatted line. The appender list is static and shared by all loggers. The level is the
+ * override set for the longest dotted prefix of the logger's name, or CurrentLevel when no
+ * override matches, so CurrentLevel still governs every logger that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     }
 
     /// <summary>
-    /// Named logger. All loggers share one level and one list of appenders.
+    /// Named logger. All loggers share one list of appenders; each resolves its level by name.
     /// </summary>
     public class Logger
     {
@@ -27,8 +28,15 @@
         /// Guarded by locking the list itself in add, remove and log.
         /// </summary>
         private static readonly List<IAppender> appenders = new List<IAppender>();
+        /// <summary>
+        /// Per-name levels. Guarded by locking the dictionary itself in set, clear and resolve.
+        /// </summary>
+        private static readonly Dictionary<string, Level> levelOverrides = new Dictionary<string, Level>();
         private readonly string name;
 
+        /// <summary>
+        /// Level for every logger whose name has no matching override.
+        /// </summary>
         public static Level CurrentLevel { get; set; } = Level.INFO;
 
         private Logger(string name)
@@ -57,11 +65,83 @@
             }
         }
 
+        /// <summary>
+        /// Gives the logger with this name, and loggers whose names continue it after a dot, their
+        /// own level in place of CurrentLevel. The longest matching name wins.
+        /// </summary>
+        public static void SetLevel(string name, Level level)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Logger name must not be null or empty", nameof(name));
+            }
+            lock (levelOverrides)
+            {
+                levelOverrides[name] = level;
+            }
+        }
+
+        /// <summary>
+        /// Removes the override for exactly this name; loggers under it fall back to a shorter
+        /// override or to CurrentLevel.
+        /// </summary>
+        public static void ClearLevel(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            lock (levelOverrides)
+            {
+                levelOverrides.Remove(name);
+            }
+        }
+
+        public static void ClearAllLevels()
+        {
+            lock (levelOverrides)
+            {
+                levelOverrides.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Resolved on every call, so overrides apply to loggers that already exist.
+        /// </summary>
+        public Level EffectiveLevel => ResolveLevel(name);
+
+        private static Level ResolveLevel(string loggerName)
+        {
+            if (loggerName == null)
+            {
+                return CurrentLevel;
+            }
+            lock (levelOverrides)
+            {
+                string candidate = loggerName;
+                while (true)
+                {
+                    Level level;
+                    if (levelOverrides.TryGetValue(candidate, out level))
+                    {
+                        return level;
+                    }
+                    int dot = candidate.LastIndexOf('.');
+                    if (dot < 0)
+                    {
+                        return CurrentLevel;
+                    }
+                    candidate = candidate.Substring(0, dot);
+                }
+            }
+        }
+
         public bool IsEnabledFor(Level level)
         {
-            // Compares enum positions: with CurrentLevel WARN, WARN and ERROR pass and INFO and
-            // DEBUG are dropped; ALL as the current level lets everything through.
-            return level >= CurrentLevel;
+            // Compares enum positions against this logger's effective level: with an effective
+            // level of WARN, WARN and ERROR pass and INFO and DEBUG are dropped; ALL as the
+            // effective level lets everything through.
+            return level >= EffectiveLevel;
         }
 
         public bool InfoEnabled => IsEnabledFor(Level.INFO);
